A heart-rate message gives only a bare rate, with no stated unit. Code that paces animation or analysis by heartbeat must work out the time between beats itself and handle a rate of zero. Let the message supply that interval, and document the unit.

Today the reading is exposed as Rate, a settable uint whose summary says only "The heartrate value". Anyone who wants to time something to the pulse has to guess the unit, divide a minute by the rate, and remember that zero is a legal uint. An integer division by zero throws, while a floating-point one gives infinity, so each caller can fail in a different way. I take the unit to be beats per minute: callers build messages with values such as 60, 71 and 72, which only make sense that way. It is still an inference, so it should be checked against the device documentation.

I want the message to answer the question as a method returning a nullable TimeSpan. TimeSpan carries its own unit, so the ambiguity does not come back as "seconds or milliseconds?". I prefer a method to another property because this is a message type, and anything that enumerates its properties would otherwise probably pick up a derived value as if it were data. Integer ticks are better than TimeSpan.FromMinutes with a double, which rounds to whole milliseconds on .NET Framework.

For a rate of 72, the caller currently gets just the number 72. With the method, it also gets 600,000,000 / 72 = 8,333,333 ticks, about 833.3 ms. For 60 it gets exactly one second. For 0 there is no meaningful interval, so the result is null; TimeSpan.Zero would read as infinitely fast beats and could send a timer into a tight loop. Absurd rates above 600,000,000 do truncate to zero ticks, which I accept since no heart gets near them.

Rate keeps its type and accessors, so existing code that sets or reads it is unaffected. Tests should pin 60 to one second, 72 to 8,333,333 ticks and 0 to null, and check that the interval follows when Rate is reassigned, since nothing is stored.

@@ -20,7 +20,7 @@
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
 
         /// <summary>
-        /// The heartrate value
+        /// The heartrate value in beats per minute
         /// </summary>
         public uint Rate { get; set; }
 
@@ -56,6 +56,24 @@
             SensorInfo = new SensorInfo();
             Timestamp = new Timestamp();
             MessageVersion = LatestMessageVersion;
+        }
+
+        /// <summary>
+        /// Gets the average time between two beats at the current rate
+        /// </summary>
+        /// <returns>
+        /// The interval, cut to whole ticks, or null if the rate is 0
+        /// </returns>
+        public TimeSpan? GetBeatInterval()
+        {
+            if (Rate == 0)
+            {
+                return null;
+            }
+
+            // Whole ticks keep more precision than TimeSpan.FromMinutes, which can round to
+            // milliseconds.
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute / Rate);
         }
 
         /// <inheritdoc/>
